A detail row can say whether it is completely empty, but not whether one of its three groups has been started and left unusable. If a group has only some of its volumes and times, or its two times are equal, its coefficient is simply blank, and nothing tells the entry screen which group needs attention. Let a row report, by group number from 1 to 3, every group that holds some reading but cannot yield a coefficient. Untouched groups must not be reported. Existing coefficients, the empty-row flag and refresh behaviour must stay as they are.

The row has two signals about its readings today, and neither answers the question. CheckNull sets IsNullEntry to true only while all twelve volumes and times are null, so a single reading anywhere turns it false. The other signal is a coefficient: each group needs all four of its readings and two times that differ, and when that fails the coefficient is cleared. A null coefficient therefore covers two very different situations, a group nobody has touched and a group somebody started but did not finish properly.

That matters because three groups feed one average. A blank group is probably just left out of PCavgPerm, so a row with one half-typed group would still show a plausible average built from fewer groups than the operator intended. I would still have to check the averaging helper to be certain, but the need does not depend on it: the person entering data deserves to know that group two was begun and produces nothing.

The useful distinction is started versus usable. A group is started when any of its four readings is present, and usable when the existing condition for computing a coefficient holds. Started but not usable is what should be reported. I return the group numbers in a List<int> rather than a single yes or no, because a screen with three groups needs to know where to point, and an empty list already serves as the "nothing wrong" answer.

The usable condition is written out three times at present, once per group, in front of each coefficient calculation. Writing it three more times for the report would invite the two to drift apart, so that a group might be reported while still getting a coefficient. I move the condition into CanGetCperm and have both the calculation and the report ask it. The comparisons are the same ones on the same four values, including the check that the two times differ, so each branch is taken exactly as before and the .Value reads inside it remain safe.

I considered keeping the answer in a stored property refreshed by CheckNull, the way IsNullEntry works. That has two drawbacks. The class header says the plain properties only store the value, so a row filled through them would carry a stale answer until a P-prefixed setter ran. RefreshData is also called before CheckNull, so a screen reading the answer in the first callback after a reading changes would see the previous state. Working it out on request from the readings avoids both, and adds no state to the row. A method rather than a property also stays clear of any code that might enumerate the properties of an entry.

Take a row where only Vwater1st2 is 10 and Time1st2 is 3. Under the present lines, once those go in through the P-prefixed setters, IsNullEntry is false and the group two condition fails, so its coefficient is blank and nothing more can be learned. With the new method the same row gives a list holding just 2, since group two is started and lacks its second volume and time, while groups one and three are untouched. IsNullEntry is still false.

The equal-times case is the less obvious one. Suppose group three has volumes 10 and 30 and both times are 5. All four readings are there, yet the condition fails because the times do not differ. A check that only looked for missing values would miss this, whereas the shared condition puts 3 in the list. A reading of zero counts as present, because the test is against null and not against zero. A coefficient written directly with no readings behind it is not reported, since the report looks only at volumes and times.

Test091101Entry keeps these rows in a List<Test091101DetailEntry> and constructs them with the parameterless constructor, and neither is affected. Tests should pin down an empty row giving an empty list, a complete group not being listed, a partial group and an equal-times group each being listed, two bad groups coming back in ascending order, and the answer being right when readings are stored through the plain properties. One more should confirm that a complete group still gets its coefficient and that clearing a time still blanks it.

@@ -5,7 +5,8 @@
  * setter calls OnDetailPropertyChanged. That method recomputes the coefficient of the group whose
  * reading changed, and storing that coefficient through its P property re-enters the method to
  * rebuild PCavgPerm. Each pass then calls RefreshData when it is set, and CheckNull, which keeps
- * IsNullEntry in step with the twelve readings.
+ * IsNullEntry in step with the twelve readings. GetIncompleteGroups lists the groups that hold
+ * some reading but cannot yield a coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -727,7 +728,7 @@
                     // All four readings must be present and the two times must differ; otherwise
                     // the coefficient is cleared rather than left at its old value, e.g. clearing
                     // PTime1st1 sets PCperm1 to null.
-                    if (this.PVwater2nd1 != null && this.PVwater1st1 != null && this.PTime2nd1 != null && this.PTime1st1 != null && this.PTime2nd1 != this.PTime1st1)
+                    if (CanGetCperm(this.PVwater2nd1, this.PVwater1st1, this.PTime2nd1, this.PTime1st1))
                     {
                         // The result goes through RoundNumeric(0) and is stored through PCperm1,
                         // whose setter re-enters this method.
@@ -741,7 +742,7 @@
 
                 if (propertyName == "PVwater2nd2" || propertyName == "PVwater1st2" || propertyName == "PTime2nd2" || propertyName == "PTime1st2")
                 {
-                    if (this.PVwater2nd2 != null && this.PVwater1st2 != null && this.PTime2nd2 != null && this.PTime1st2 != null && this.PTime2nd2 != this.PTime1st2)
+                    if (CanGetCperm(this.PVwater2nd2, this.PVwater1st2, this.PTime2nd2, this.PTime1st2))
                     {
                         // Group two follows the same rule with its own readings and re-enters this
                         // method through PCperm2.
@@ -755,7 +756,7 @@
 
                 if (propertyName == "PVwater2nd3" || propertyName == "PVwater1st3" || propertyName == "PTime2nd3" || propertyName == "PTime1st3")
                 {
-                    if (this.PVwater2nd3 != null && this.PVwater1st3 != null && this.PTime2nd3 != null && this.PTime1st3 != null && this.PTime2nd3 != this.PTime1st3)
+                    if (CanGetCperm(this.PVwater2nd3, this.PVwater1st3, this.PTime2nd3, this.PTime1st3))
                     {
                         PCperm3 = GetCperm(this.PVwater2nd3.Value, this.PVwater1st3.Value, this.PTime2nd3.Value, this.PTime1st3.Value).RoundNumeric(0);
                     }
@@ -829,6 +830,48 @@
         }
 
         /// <summary>
+        /// A group yields a coefficient only when its four readings are present and its two times
+        /// differ.
+        /// </summary>
+        private static bool CanGetCperm(Nullable<decimal> vwater2nd, Nullable<decimal> vwater1st, Nullable<decimal> time2nd, Nullable<decimal> time1st)
+        {
+            return vwater2nd != null && vwater1st != null && time2nd != null && time1st != null && time2nd != time1st;
+        }
+
+        private static bool IsIncompleteGroup(Nullable<decimal> vwater2nd, Nullable<decimal> vwater1st, Nullable<decimal> time2nd, Nullable<decimal> time1st)
+        {
+            bool started = vwater2nd != null || vwater1st != null || time2nd != null || time1st != null;
+            return started && !CanGetCperm(vwater2nd, vwater1st, time2nd, time1st);
+        }
+
+        /// <summary>
+        /// Numbers (1 to 3, ascending) of the groups that hold some reading but cannot yield a
+        /// coefficient; untouched groups are left out. Worked out from the readings on each call,
+        /// so it is also right for values stored through the plain properties.
+        /// </summary>
+        public List<int> GetIncompleteGroups()
+        {
+            List<int> groupList = new List<int>();
+
+            if (IsIncompleteGroup(Vwater2nd1, Vwater1st1, Time2nd1, Time1st1))
+            {
+                groupList.Add(1);
+            }
+
+            if (IsIncompleteGroup(Vwater2nd2, Vwater1st2, Time2nd2, Time1st2))
+            {
+                groupList.Add(2);
+            }
+
+            if (IsIncompleteGroup(Vwater2nd3, Vwater1st3, Time2nd3, Time1st3))
+            {
+                groupList.Add(3);
+            }
+
+            return groupList;
+        }
+
+        /// <summary>
         /// Marks the row as empty whatever its readings hold; the mark lasts until the next P
         /// setter runs CheckNull.
         /// </summary>
